A new member who registers on a forum that needs no approval is signed in straight away, but the login cookie written at that point has no expiry. It disappears when the browser closes, while the normal login page lets people keep their login for a while. The registration form should offer the same choice of how long to stay signed in: this session only, a day, a month or a year. The chosen lifetime should apply to the cookie set on successful registration. Anything missing or unexpected in the posted value should fall back to today's session-only cookie.

After a confirmed registration, RegSave writes four values under the "Pellenex" cookie: UserName, UserPass, UserCode and IPUserCode. It never touches the cookie's Expires. The comment there already points out the gap: unlike at login, no expiry is set. So the cookie is a session cookie. Someone who has just registered is logged out as soon as they close the browser and has to log in again to get a persistent login. That is an awkward first experience, and the form gives them no way to choose otherwise.

The obvious place for the choice is the registration form that Display renders. Display fills Template.UserReg by replacing placeholders such as {$Bbs_Name}, {$Pellenex_Top}, {$Style_Path} and {$Pellenex_Foot}. I will add one more placeholder, {$Cookie_Select}, and fill it with a select element named CookieDays. Templates that do not yet contain the placeholder are unaffected, because StringBuilder.Replace with no match does nothing. Such forms simply post no CookieDays value, and the cookie stays session-only as today.

I want the offered values and the accepted values to come from one source. So the class gets two parallel static arrays. CookieDayOptions holds 0, 1, 30 and 365. CookieDayNames holds the labels 不保存, 保存一天, 保存一个月 and 保存一年. The select builder loops over them. The reader method GetCookieDays accepts a posted number only if Array.IndexOf finds it in CookieDayOptions.

Without that whitelist, someone could post an arbitrary day count and get a cookie lasting centuries. Or they could post a negative one, and DateTime.Now.AddDays would give an Expires in the past, which makes the browser drop the cookie the moment the response arrives. Keeping the set closed avoids both.

Reading the value goes through Request.Form rather than UserInfo. RegSave is called with a UserInfo only, and I do not want to change that type or the RegSave signature. The page code calls UserRegBLL.RegSave(UserInfo) and UserRegBLL.Display() as they are, so both signatures must stay.

Parsing uses Convert.ToInt32, as the counter code in this method already does. I wrap it in try/catch so that text like "abc" or an overflowing number yields 0 instead of an exception after the account has already been stored. A null or empty field also yields 0.

Zero keeps today's behaviour. Only a positive value sets HttpContext.Current.Response.Cookies["Pellenex"].Expires to DateTime.Now.AddDays(days). I set it after the four subkeys are written, inside the confirmed branch only. The pending-approval branch clears the subkeys and ends with Err.Deal, and that stays as it is. Giving an unapproved account a lasting cookie would make no sense anyway.

The expiry is set before the integration block. Script.Alert in the catch probably ends the response, so the cookie already carries its lifetime in both the success and the integration-failure paths. The comment above the cookie lines now says "no expiry is set here", which will be false, so it has to be rewritten to describe the form choice and the session fallback.

Two posts show the difference. First, with UserNeedConfirm not 1 and CookieDays=30: today the cookie has no Expires and vanishes with the browser. With the new code, Expires is set to thirty days from now, and the member stays signed in until then. Second, with CookieDays=7 or CookieDays=-1: neither value is in CookieDayOptions, so GetCookieDays returns 0 and the cookie remains session-only, exactly as now. A post with no CookieDays field at all behaves the same way.

A test should cover several cases. Each of 1, 30 and 365 should produce an Expires that many days ahead. 0, an empty value, a missing field, a non-number, an overflowing number and an unlisted number such as 7 should all leave Expires unset. The pending-approval path should never set an expiry. Display should emit four options whose values match the accepted set.

@@ -16,6 +16,10 @@
 {
     public class UserRegBLL
     {
+        // Lifetimes, in days, that the registration form offers for the login cookie. 0 keeps
+        // the cookie for the browser session only. Names line up with the values by position.
+        private static readonly int[] CookieDayOptions = new int[] { 0, 1, 30, 365 };
+        private static readonly string[] CookieDayNames = new string[] { "不保存", "保存一天", "保存一个月", "保存一年" };
         public static void Display()
         {
             if (!Forum.IsUserReg)
@@ -32,6 +36,7 @@
             str.Replace("{$Pellenex_Top}", Public.ReplaceTop(Template.Top));
             str.Replace("{$Style_Path}", Forum.StylePath);
             str.Replace("{$Pellenex_Foot}", Template.Foot);
+            str.Replace("{$Cookie_Select}", CookieSelect());
             HttpContext.Current.Response.Write(str.ToString());
             str.Remove(0, str.Length);
         }
@@ -104,12 +109,18 @@
                 }
                 else
                 {
-                    // The cookie gets the raw name and whatever Pass holds after RegSave; no
-                    // expiry is set here, unlike at login.
+                    // The cookie gets the raw name and whatever Pass holds after RegSave. It lasts
+                    // for the number of days picked on the form; without a valid choice it ends
+                    // with the browser session.
                     HttpContext.Current.Response.Cookies["Pellenex"]["UserName"] = user.Name;
                     HttpContext.Current.Response.Cookies["Pellenex"]["UserPass"] = user.Pass;
                     HttpContext.Current.Response.Cookies["Pellenex"]["UserCode"] = Session.UserCode;
                     HttpContext.Current.Response.Cookies["Pellenex"]["IPUserCode"] = Session.IPUserCode;
+                    int CookieDays = GetCookieDays();
+                    if (CookieDays > 0)
+                    {
+                        HttpContext.Current.Response.Cookies["Pellenex"].Expires = DateTime.Now.AddDays(CookieDays);
+                    }
                     //如果为整合则修改完成后自动调用注册接口
                     if (System.Configuration.ConfigurationSettings.AppSettings["BbsType"].ToLower() == "interface")
                     {
@@ -130,5 +141,44 @@
                 }
             }
         }
+        /// <summary>
+        /// 生成Cookie保存时间选择框
+        /// </summary>
+        private static string CookieSelect()
+        {
+            StringBuilder str = new StringBuilder();
+            str.Append("<select name=\"CookieDays\">");
+            for (int i = 0; i < CookieDayOptions.Length; i++)
+            {
+                str.Append("<option value=\"" + CookieDayOptions[i].ToString() + "\">" + CookieDayNames[i] + "</option>");
+            }
+            str.Append("</select>");
+            return str.ToString();
+        }
+        /// <summary>
+        /// 读取注册表单中选择的Cookie保存天数，无效时返回0
+        /// </summary>
+        private static int GetCookieDays()
+        {
+            string value = HttpContext.Current.Request.Form["CookieDays"];
+            if (value == null || value == String.Empty)
+            {
+                return 0;
+            }
+            int days;
+            try
+            {
+                days = Convert.ToInt32(value);
+            }
+            catch
+            {
+                return 0;
+            }
+            if (Array.IndexOf(CookieDayOptions, days) < 0)
+            {
+                return 0;
+            }
+            return days;
+        }
     }
 }
